When someone checks for updates by hand, the status line is vague just when it matters. If nothing is offered, it says they either have the latest version or have no internet connection, so they cannot tell which. And if they leave a downloaded installer to run on exit, the line still only says that the version is available.

The status should tell these cases apart: nothing newer than the installed version, update server unreachable, server answering with an error, and installer waiting for the application to close. An offline user should not wait long for the answer. The silent startup check stays as it is.

`CheckManuallyAsync` gets either an `UpdateInfo` or null from the checker. On null it writes one fixed sentence saying that the user has the latest version or that there is no internet connection. The comment above the method admits this: null covers both situations, so the text names both. That is honest, but of little use to someone who explicitly asked, because one reading means there is nothing to do and the other means trying again later.

The second gap is at the other end of the method. Once a version is found, the status becomes "Versión {0} disponible." and the dialog is awaited, and nothing is written afterwards. The settings can hold a `PendingInstallerPath`, and the application calls `RunPendingInstaller` when the desktop lifetime exits. So a user may close the dialog with an installer queued and still read only that a version is available. The dialog's view model receives the same settings object, so it is probably what fills in that path.

The most direct cure for the first gap would be a richer result from `UpdateChecker.CheckAsync`. That type belongs to the updater library, and its nullable result also feeds the silent check and the About window, so changing it would spread well beyond this flow. I prefer to leave the contract alone and ask a second, narrower question only when the manual check comes back empty: does the manifest address answer? The shared `Http` client and `UpdateConfig.ManifestUri` are already at hand for that.

`DescribeNoUpdateAsync` makes that request with `HttpCompletionOption.ResponseHeadersRead`, since the status code is all it needs and the body is never read. It returns one of three sentences: nothing newer than the current version, an error answer with its numeric code, or no contact with the server. I looked at asking the operating system whether a network is present, but a machine can have a live adapter and still fail to reach the server, so that would answer a different question.

Take an installed version 1.4.0 and a server that answers 503, assuming the checker turns that into null as its comment suggests for failures. Today the user reads "Ya tienes la versión más reciente, o no hay conexión a internet.", and neither half is true. With the new lines the status reads "El servidor de actualizaciones respondió con un error (503)." If the server answers 200 and has nothing newer, the same installation gets "No hay ninguna versión más reciente que la 1.4.0."

The wait needs a limit. `HttpClient` allows 100 seconds by default, far too long for a diagnostic request that follows a check which may already have been slow. `ProbeTimeout` is ten seconds, applied through a `CancellationTokenSource`, so it bounds this request alone and leaves downloads on the shared client untouched. Expiry surfaces as an `OperationCanceledException`, which I treat like an `HttpRequestException`: the server could not be contacted. I also catch `InvalidOperationException`, which `HttpClient` raises for an address it cannot use, because a request made only to word a message must not bring down the command that asked for it. The "Buscando actualizaciones…" text simply stays up during the extra request.

The probe is a separate request, so it can disagree with the check before it. The connection may return in between, or the manifest may be reachable but unreadable to the checker. That is why the success text does not claim the user has the latest version. It says there is nothing newer than the version they run, which is milder, though a broken manifest would still hide behind it. Closing that last hole would need the checker to report its own failures.

For the second gap, once the dialog closes I ask `HasPendingInstaller`, which is `File.Exists` on the stored path. That returns false for null and empty strings too, so no separate test is needed, and a path whose file has been deleted does not produce a promise that cannot be kept. With a path to an existing file, the status changes from "Versión 1.5.0 disponible." to "El instalador descargado se abrirá al cerrar la aplicación."; with null, the availability text remains. I leave the version out of that sentence because the path may have been stored before this dialog opened.

The main window passes its own view model and the application settings, and the signature stays the same, so that call needs nothing. The About window goes through `CheckNowAsync` and words its own result; it probably has the same ambiguity, but that belongs there. The new Spanish sentences go through `L.T` and `L.F` like the old ones, so their translations still have to be added wherever those tables are kept.

Tests should pin down each ending: a success answer with no update, a 503, a refused connection and a server that never responds, the last finishing near the ten-second limit once the checker itself returns. For the dialog, the cases are a pending path whose file exists, one whose file is gone, and no path at all. The client is a private static field, so the network cases need a local server or a small seam; the pending cases need only a temporary file and a settings object.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Dravonix.Reports.Designer.Localization;
@@ -17,9 +18,15 @@
     /// </summary>
     internal static class UpdateFlow {
         /// <summary>
-        /// One client shared by every check and download.
+        /// One client shared by every check, probe and download.
         /// </summary>
         private static readonly HttpClient Http = CreateHttpClient();
+
+        /// <summary>
+        /// Limit for the request that explains an empty manual check. Much shorter than the
+        /// client's own timeout, because the user is waiting for the answer.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(10);
 
         private static HttpClient CreateHttpClient() {
             var client = new HttpClient();
@@ -44,17 +51,42 @@
 
         /// <summary>
         /// Passes no skipped version, so a version skipped earlier is still offered here. A null
-        /// result covers both "up to date" and "no connection", so the message says both.
+        /// result covers both "up to date" and "no connection", so the server is asked once more
+        /// to tell the user which one it is. After the dialog closes, the status also says
+        /// whether an installer is waiting for the app to exit.
         /// </summary>
         public static async Task CheckManuallyAsync(Window owner, UserSettings settings, MainWindowViewModel vm) {
             vm.StatusText = L.T("Buscando actualizaciones…");
             var info = await new UpdateChecker(Http, UpdateConfig.ManifestUri).CheckAsync(UpdateConfig.CurrentVersion, skippedVersion: null);
             if (info == null) {
-                vm.StatusText = L.T("Ya tienes la versión más reciente, o no hay conexión a internet.");
+                vm.StatusText = await DescribeNoUpdateAsync();
                 return;
             }
             vm.StatusText = L.F("Versión {0} disponible.", info.LatestVersion);
             await ShowDialogAsync(owner, info, settings);
+            if (HasPendingInstaller(settings)) {
+                vm.StatusText = L.T("El instalador descargado se abrirá al cerrar la aplicación.");
+            }
+        }
+
+        /// <summary>
+        /// Status text for a manual check that offered nothing. Only the response headers are
+        /// requested: the status code is enough to tell the cases apart.
+        /// </summary>
+        private static async Task<string> DescribeNoUpdateAsync() {
+            try {
+                using var timeout = new CancellationTokenSource(ProbeTimeout);
+                using var response = await Http.GetAsync(UpdateConfig.ManifestUri, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+                if (!response.IsSuccessStatusCode) {
+                    return L.F("El servidor de actualizaciones respondió con un error ({0}).", (int)response.StatusCode);
+                }
+                // Worded as "nothing newer" rather than "you have the latest": the probe does not
+                // read the manifest itself.
+                return L.F("No hay ninguna versión más reciente que la {0}.", UpdateConfig.CurrentVersion.ToString(3));
+            } catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidOperationException) {
+                Trace.WriteLine("[Updater] No se pudo contactar con el servidor: " + ex.Message);
+                return L.T("No se pudo conectar con el servidor de actualizaciones. Comprueba tu conexión a internet.");
+            }
         }
 
         /// <summary>
@@ -65,6 +97,14 @@
             var dialogVm = new UpdateDialogViewModel(info, settings, new UpdateDownloader(Http));
             var dialog = new UpdateDialog { DataContext = dialogVm };
             return dialog.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Whether the settings point to a downloaded installer that is still on disk. A missing
+        /// path counts as none.
+        /// </summary>
+        private static bool HasPendingInstaller(UserSettings settings) {
+            return File.Exists(settings.PendingInstallerPath);
         }
 
         /// <summary>
